An execution's in-progress mark does not match the time its worker is really running. Two controllers can both find an id free and start it twice. A wait longer than an hour outlives the mark. After a timeout the id is freed before the worker is stopped. If a step fails around the wait, the id stays blocked for up to an hour and the worker may carry on unattended. An id should be claimable by one controller at a time, stay claimed until its worker has signalled or stopped, and become available again after any failure. Timeout errors should stay as they are.

The mark on an execution id exists to stop the same asynchronous execution from running twice at once. For that it has to be true from just before a worker exists until that worker has signalled or ended. Today it is only roughly true, and it goes wrong at both ends: it can be missing while a worker runs, and it can be present when nothing runs.

The first gap is at the start. processAsynchExecution asks HasBeenProcessed and then, as a separate step, calls AddToProcessed. Each call is safe by itself, but two controllers can both get false from the first before either reaches the second. MemoryCache.Add then leaves the existing entry alone and reports that through its return value, which is thrown away. Both controllers go on to create a worker. This can really happen, because the workflow manager calls run directly in one place and hands it to a new thread in another, and the cache is static precisely because several instances share it.

The second gap is the fixed lifetime. The entry expires 3600 seconds after it is made, while the wait is TimeoutSeconds multiplied by 1000. With the default of 600 the wait is 600000 ms and the mark easily outlasts it. With a task timeout of 5400 the wait is 5400000 ms, so for the last half hour a healthy worker is running with no mark, and another controller is free to start the same id. A MemoryCache may also trim entries when memory is short, which is sensible for cached data and wrong for a claim.

The third gap is in the timeout branch. The entry is removed first, and only then is the worker aborted and joined. Abort is not instantaneous: the worker may be in a finally block or in native code, and Join waits for that. During that time the id looks free. It also looks free before disableAsynchExecution is called, so another controller could pick up an execution that is about to be disabled.

The opposite fault is a mark that nobody clears. Both removals sit after the wait and after the check that may call updatePendingAsynchExecution. If creating the worker, starting it, verifyAsynchWorkitemRunning or the update throws, neither removal is reached. The id then stays blocked for the rest of the hour although the failure is already over.

That last case has a worse side when the wait has timed out and the update then throws. The abort is skipped along with the removal, so the worker keeps running while the loop moves on to the next item. All workers of a controller share one event. If the abandoned worker sets it during the next item's wait, the controller takes that as completion of the next item, even though that item's worker may still be busy. Resetting the event before each item only deals with a signal that has already arrived, not with one that is still to come.

I want the claim to have one owner and one place where it ends. processAsynchExecution takes the mark in a single step, returns if it does not get it, and otherwise does the rest inside a try whose finally clears the mark. Only the controller that won the claim can reach that finally, so one controller cannot clear another's mark, and no separate owner token is needed.

For the marks themselves I move from MemoryCache to a ConcurrentDictionary keyed by the long id. Using the result of MemoryCache.Add would close the race, and a longer expiry would cover longer timeouts, but I would then be choosing a margin for how long Abort and Join may take, and any margin can be wrong. Once the finally guarantees the release, expiry has no job left. TryAdd gives the single-step claim, nothing is trimmed, and the numeric id no longer has to go through a string. The dictionary lives only as long as the process, as the cache does.

The worker's part moves into a method that runs while the mark is held. There, starting, waiting and the pending check sit in an inner try, and its finally stops the worker whenever beenSet is still false. That covers an ordinary timeout and any failure before a signal. Stopping is the same IsAlive, Abort and Join sequence, only in a small method of its own. If Start itself fails, the thread is not alive and the method does nothing. The order on a normal timeout stays wait, pending check, abort, timeout handling, and the extra Join before disableAsynchExecution becomes pointless because the thread has already ended.

Take id 42 with a timeout of 600, and let the worker overrun while updatePendingAsynchExecution throws. Under the present lines the exception leaves with the worker alive and 42 marked for roughly another 3000 seconds. Under the new lines the same exception leaves, but the worker has been aborted and joined first and 42 is free as soon as the method ends. If the update succeeds, the caller gets the same AsynchWorkitemException as now, and the difference is that 42 is released after the worker has gone and after any disabling.

Now let two controllers reach id 42 at the same moment. Today both may see no entry and both start a worker. With TryAdd one gets true and the other false, and the second returns without doing anything, exactly as it does today when it arrives a little later. For a worker that signals in time the visible result does not change: the mark goes, and a LastException from the worker is still rethrown on the controller thread.

There are consequences to accept knowingly. A worker that refuses to end after Abort keeps its id marked for as long as it runs. The controller is already stuck in Join in that situation, and a running execution should not look free. If the controller thread itself is aborted during the wait, its worker is now stopped too, since nobody is left to enforce the timeout. TimeoutSeconds above 2147483 overflows the multiplication unless the build checks arithmetic; if the result is a negative value that WaitOne rejects, the worker is then stopped instead of being left running. I leave the calculation alone, as waits of more than 24 days are probably not configured.

If the worker has signalled and the pending check then throws, I do not abort it. The signal is what the controller treats as completion everywhere else, and killing a thread that is just returning would gain nothing. The mark is still cleared in that case, so the id can be run again. The comments that describe the hour and the cache have to change as well, and the one on the shared event should say why a late signal can no longer reach a later item.

Tests should pin down the lifetime of the mark rather than the container behind it. Two controllers started together on one id should produce one worker. A failing pending update, both after a signal and after a timeout, should leave the id runnable at once, and in the timeout case the worker must have ended before the next item begins. A second controller that arrives while a timed-out worker is still unwinding should skip the id. A plain timeout should still give the same exception, with the execution disabled when the setting is 1 and an Exception transition exists.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of asynchronous executions one after another, each on a background thread, and
- * waits for each up to its own timeout. A static MemoryCache marks execution ids as in progress
- * for an hour, so an id still cached is skipped. The entry is removed once the wait ends. A worker
+ * waits for each up to its own timeout. A static set of marks holds the execution ids in progress,
+ * and an id that is already marked is skipped. The mark is cleared once the worker has signalled
+ * or has been stopped, also when a step in between fails. A worker
  * that times out is aborted and reported as an AsynchWorkitemException. The last exception of the
  * batch is kept for getLastException, and getCurrentAsynchExecution exposes the item being
  * handled.
@@ -10,8 +11,8 @@
 using Prirenor.UtilCommon.Scheduler.Enum;
 using Prirenor.Settings;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
-using System.Runtime.Caching;
 using PrireNor.WFES.ExceptionManagement.WFE;
 
 namespace PrireNor.WFES
@@ -28,7 +29,8 @@
         private Exception lastException;
         /// <summary>
         /// One event is shared by every worker this controller starts. run resets it before each
-        /// item so that a signal left by the previous worker is not read as completion.
+        /// item so that a signal left by the previous worker is not read as completion. A worker
+        /// that has not signalled is stopped before the next item begins, so it cannot signal late.
         /// </summary>
         private ManualResetEvent manualResetEvent = new ManualResetEvent(false);
 
@@ -57,7 +59,8 @@
             }
 
             // Items run strictly in sequence; a failure in one is recorded and the loop moves on
-            // to the next.
+            // to the next. By then the failed item has neither an in-progress mark nor a worker
+            // that could still signal.
             foreach (var asynchExecution in asynchExecutions)
             {
                 try
@@ -94,15 +97,45 @@
             return new CAsynchExecutionThreadImpl(manualResetEvent, wfManager, asynchExecution.Process, asynchExecution);
         }
 
+        /// <summary>
+        /// Kills a worker that has not signalled. Join after Abort waits until the worker has
+        /// actually stopped, so nothing of it is running when this method returns.
+        /// </summary>
+        private void stopExecutionThread(Thread t)
+        {
+            if (t.IsAlive)
+            {
+                t.Abort();
+                t.Join();
+            }
+        }
+
         private void processAsynchExecution(CAsynchExecution asynchExecution)
         {
-            // Returns without doing anything while the id is cached. The cache is static, so the
-            // id may have been cached by this controller or by another instance.
-            if (HasBeenProcessed(asynchExecution.Id))
+            long idAsynchExecution = asynchExecution.Id;
+
+            // Returns without doing anything while the id is marked. The marks are static, so the
+            // id may have been marked by this controller or by another instance.
+            if (!TryMarkInProgress(idAsynchExecution))
                 return;
 
-            AddToProcessed(asynchExecution.Id);
-
+            try
+            {
+                runMarkedExecution(asynchExecution);
+            }
+            finally
+            {
+                // Reached on every outcome, so the same execution can be processed again later
+                // even if its handling failed.
+                ClearInProgress(idAsynchExecution);
+            }
+        }
+
+        /// <summary>
+        /// Runs one execution in its own worker. The caller holds the in-progress mark meanwhile.
+        /// </summary>
+        private void runMarkedExecution(CAsynchExecution asynchExecution)
+        {
             var asynchExecutionThread = createExecutionThread(asynchExecution);
             // The worker copies this thread's culture and runs as a background thread, so it does
             // not keep the process alive.
@@ -110,24 +143,34 @@
             t.CurrentCulture = Thread.CurrentThread.CurrentCulture;
             t.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             t.IsBackground = true;
-            t.Start();
-
-            // TimeoutSeconds comes from the task or defaults to 600, which gives a wait of 600000
-            // ms. The result is true only if the worker set the event within that time.
-            bool beenSet = manualResetEvent.WaitOne(asynchExecution.TimeoutSeconds * 1000, false);
-            // Checked on both outcomes: if the execution is in ImmediateProcessing and its running
-            // record still exists, updatePendingAsynchExecution is called for its id.
-            if (asynchExecution.State == EAsynchWorkitemState.ImmediateProcessing && asynchExecution.verifyAsynchWorkitemRunning())
-            {
-                asynchExecution.updatePendingAsynchExecution();
+
+            bool beenSet = false;
+            try
+            {
+                t.Start();
+
+                // TimeoutSeconds comes from the task or defaults to 600, which gives a wait of
+                // 600000 ms. The result is true only if the worker set the event within that time.
+                beenSet = manualResetEvent.WaitOne(asynchExecution.TimeoutSeconds * 1000, false);
+                // Checked on both outcomes: if the execution is in ImmediateProcessing and its
+                // running record still exists, updatePendingAsynchExecution is called for its id.
+                if (asynchExecution.State == EAsynchWorkitemState.ImmediateProcessing && asynchExecution.verifyAsynchWorkitemRunning())
+                {
+                    asynchExecution.updatePendingAsynchExecution();
+                }
+            }
+            finally
+            {
+                // Without a signal the worker may still be running, because the wait timed out or
+                // because a step above failed. It has to end before the mark is cleared.
+                if (!beenSet)
+                {
+                    stopExecutionThread(t);
+                }
             }
             
             if (beenSet)
             {
-                // Removing the id lets the same execution be processed again later instead of
-                // waiting out the one-hour expiry.
-                asyncProcessingCache.Remove(asynchExecution.Id.ToString());
-
                 if (asynchExecutionThread.LastException != null)
                 {
                     // Rethrown on the controller thread so that run records it as lastException.
@@ -136,15 +179,8 @@
             }
             else
             {
-                asyncProcessingCache.Remove(asynchExecution.Id.ToString());
-                // kill the thread !
-                if (t.IsAlive)
-                {
-                    // Join after Abort waits until the worker has actually stopped before the
-                    // timeout error is built.
-                    t.Abort();
-                    t.Join();
-                }
+                // The worker has stopped and the id is still marked, so no other controller can
+                // start the execution before it has been disabled below.
 
                 string errorMessage = string.Format(CResources.GetResourceString("CAsynchWorkitem_Timeout", "The Asynch workitem has timed out, Workitem id {0}"), asynchExecution.IdWorkitem);
 
@@ -155,7 +191,6 @@
 
                 if (allowErrorTransitionOnAsynchTaskTimeout == 1 && errorTransitions != null && errorTransitions.Count > 0)
                 {
-                    t.Join();
                     asynchExecution.disableAsynchExecution();
                 }
 
@@ -165,19 +200,21 @@
 
         /// <summary>
         /// Static, so the in-progress marks are shared by all controller instances in the process.
-        /// </summary>
-        private static MemoryCache asyncProcessingCache = new MemoryCache("CAsynchControllerThread");
-
-        private static void AddToProcessed(long idAsyncWorkitem)
-        {
-            // MemoryCache.Add leaves an existing entry unchanged. The entry expires 3600 seconds
-            // after the current UTC time.
-            asyncProcessingCache.Add(idAsyncWorkitem.ToString(), idAsyncWorkitem, DateTime.UtcNow.AddSeconds(60 * 60));
-        }
-
-        private static bool HasBeenProcessed(long idAsyncWorkitem)
-        {
-            return asyncProcessingCache.Get(idAsyncWorkitem.ToString()) != null;
+        /// A mark never expires; processAsynchExecution clears it. Only the keys carry meaning.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, byte> inProgressExecutions = new ConcurrentDictionary<long, byte>();
+
+        private static bool TryMarkInProgress(long idAsyncWorkitem)
+        {
+            // TryAdd checks and adds in one step, so only one of several controllers asking for
+            // the same id at the same time gets true.
+            return inProgressExecutions.TryAdd(idAsyncWorkitem, 0);
+        }
+
+        private static void ClearInProgress(long idAsyncWorkitem)
+        {
+            byte ignored;
+            inProgressExecutions.TryRemove(idAsyncWorkitem, out ignored);
         }
     }
 }
